League tables put match results in the wrong rows, or crash, when a block's entries are not numbered 1, 2, 3… in the same order as they are listed. Results should always land on the row and column of the team that played, whatever the entries' order numbers are.

MakeList builds one row per entry in the order of the blockInfos list, and each row's cells follow that same order. GetHeaderList labels the columns in that order too. GetDetailList, however, finds a match's row and cell with blockInfos.FirstOrDefault(...).OrderNum - 1. This only works while every entry's list position equals its OrderNum − 1, and the file's own header comment says so. Nothing enforces this. If GetBlockInfo returns entries in a different order, or the order numbers have a gap, the results go to the wrong team. A gap can also index past the end of detailList and throw.

Take a block of three entries listed as A (OrderNum 1), B (OrderNum 2), C (OrderNum 4). There are three rows, indices 0 to 2. A match between A and C gives right = 4 − 1 = 3, and detailList[3] throws. Now take the same three teams listed in the order B, A, C with OrderNum 2, 1, 3. A result between A and C is written to row 0 and cell 2. Row 0 is B, so B is credited with A's game, and the ranking is wrong.

Renumbering OrderNum is not this method's job, and sorting blockInfos here would not fix it. The rows in MakeList, the headers and the diagonal in MakeList all already use list position. The consistent fix is to look each team up by TeamID and take its position with blockInfos.FindIndex. The row index and the cell index then always refer to the same entries the headers show. When positions and OrderNum already agree, the result is the same as today. GetDetail and GetDetailTotal both go through GetDetailList, so both are covered.

A match naming a team that is absent from blockInfos still throws. FindIndex returns −1, so indexing detailList now throws ArgumentOutOfRangeException instead of NullReferenceException. I also need to correct the header comment that states the OrderNum requirement. A test should cover a block whose OrderNum values have a gap, and one whose list order differs from OrderNum. For each, it should check which row and cell get each result.

@@ -4,8 +4,9 @@
  * creates one row per entry, with one cell per entry in the block. GetDetailList walks the matches
  * and has ResultEdit write each result into both rows, mirrored. TeamWinLoseEdit turns
  * per-opponent game tallies into match wins and losses, and SetRank sorts and numbers the rows.
- * Initialize must run first, because MakeList uses the container field and AppSettings, and rows
- * are indexed by OrderNum − 1, so each entry's list position must equal its OrderNum − 1.
+ * Initialize must run first, because MakeList uses the container field and AppSettings. Rows and
+ * cells follow each entry's position in the block list, and matches find them by TeamID, so
+ * OrderNum values need neither match that position nor be free of gaps.
  */
 using Unity;
 using LMAppModels.Models;
@@ -324,13 +325,14 @@
                 }
             }
 
-            // OrderNum is 1-based, so OrderNum 3 becomes index 2. A match naming a team absent
-            // from blockInfos throws here.
-            left = blockInfos.FirstOrDefault(x => x.TeamID == vsList.LeftTeamID).OrderNum - 1;
-            right = blockInfos.FirstOrDefault(x => x.TeamID == vsList.RightTeamID).OrderNum - 1;
-
-            // Each match is written twice. With left OrderNum 1 and right OrderNum 3, row 0, cell
-            // 2 gets left versus right points, then row 2, cell 0 gets the same points reversed.
+            // Rows and cells follow each entry's position in blockInfos, the order MakeList uses,
+            // so the team is found by TeamID rather than by OrderNum. A match naming a team absent
+            // from blockInfos gives -1 and throws at the indexing below.
+            left = blockInfos.FindIndex(x => x.TeamID == vsList.LeftTeamID);
+            right = blockInfos.FindIndex(x => x.TeamID == vsList.RightTeamID);
+
+            // Each match is written twice. With left at position 0 and right at position 2, row 0,
+            // cell 2 gets left versus right points, then row 2, cell 0 gets the same points reversed.
             dList = detailList[left];
             pList = dList.PointList[right];
             ResultEdit(vsList, dList, pList, vsList.LeftResult.Point, vsList.RightResult.Point, teamDisp, sumFlg);
